The title-screen athlete's somersault takes no account of how long the jump lasts. On a high arc the spin is over long before the body comes back down, so it hangs almost still. On a low hop the next shot arrives mid-spin, and the unfinished part is thrown away, which shifts the pose from shot to shot. The spin should fill the whole arc, slow towards the end and be complete when the body drops to its shooting height. Longer arcs should earn additional full somersaults, and short ones still get one, turning as fast as that needs. Jump heights and travel stay as they are.

The spin lives in one number, angle, which holds the degrees still to be turned. Shoot sets it to 360 plus moveVelocity.z minus the tilt accumulated on the previous arc, and MovementUpdate brings it towards zero at angle * 4 degrees per second, capped at 400. Nothing in that rate knows about velocity.y, gravity or shootBelowY, so the spin and the arc run on two unrelated clocks.

On a high arc the spin finishes far too soon. Take moveVelocity.y at 8 with no recoil boost. Gravity is 5, so a body launched from the line is back after 2 * 8 / 5, or 3.2 seconds. With moveVelocity.z at 30 and a full 30 degrees of earlier tilt, the spin is 360 degrees. The first 260 go at 400 per second in 0.65 seconds, and the last 100 decay to under one degree about 1.15 seconds later. The extra tilt, at 15 degrees per second up to 30, runs out at 2 seconds. For the last 1.2 seconds the athlete is effectively a frozen sprite sliding down.

On a low hop the opposite happens, and it is worse because it leaves an error behind. With moveVelocity.y at 2 the arc lasts 0.8 seconds. The tilt reaches 12 degrees, so with moveVelocity.z at 30 the next spin is 378 degrees. The capped part takes about 0.7 seconds, and roughly 66 degrees are still owed when the body reaches the line. Shoot then assigns angle outright, so those degrees never get turned and the pose at each shot slides away from what moveVelocity.z and the tilt were meant to give.

Changing the 4 or the 400 would only move the problem to another height. The launch speed comes from moveVelocity.y and may carry the 1.3 boost, so no fixed rate suits every athlete. Carrying the leftover into the next spin would cure the slipping pose, but the high arc would still look dead and a run of low hops would pile up debt. The rate has to come from the flight itself.

I could compute the flight time once in Shoot and run a timer against it, but that needs additional state and drifts from the real motion, since the movement is integrated in fixed steps. Asking again on every step how long the body has left is simpler and corrects itself. The time comes from the usual falling-body formula, using the height of centerJoint above shootBelowY and the current velocity.y. I take the later of the two roots, so a launch from under the line counts the passage up through it and back down.

Each step then turns a share of the remaining spin equal to twice the step length over the time left. That makes the remainder follow the square of the remaining fraction of the arc: halfway through, a quarter of the spin is still owed. It opens briskly and settles gently, which keeps the slowing near the end that the present code has. I measure the time after the position has moved and add the current step back in, so the divisor is never zero.

The end of the arc works out neatly. Once one step or less remains, the share reaches one and the rest is turned at once. If the centre joint has just fallen past the line, the time left is zero and the same thing happens within that step. So a shot triggered by crossing the line starts with nothing owed, provided MovementUpdate is what moves the body, which is probably so given its use of fixedDeltaTime. The last correction is small, because by then the squared fraction is tiny.

One turn stretched over 3.2 seconds would be sluggish, so longer arcs should earn more whole turns. I allow one turn per 1.3 seconds of flight, rounded down, and never fewer than one. The 3.2 second arc gets two turns, 720 degrees in the example above, opening at about 450 degrees per second. With the 1.3 boost the launch speed is 10.4, the flight lasts 4.16 seconds and there are three turns, so a heavy gun visibly earns an additional somersault. Because only whole turns are added, the facing that moveVelocity.z and the tilt ask for is untouched.

The low hop keeps its single turn, but it must now spin faster to complete it: 378 degrees in 0.8 seconds opens at about 945 per second, well over the old 400 ceiling. I accept that, since a cap would bring back the unfinished spin. It does mean the 0.3 second burst of an automatic gun sweeps a wider angle on very short arcs, which is worth a look on screen.

Two odd inputs need care. If the launch is too weak for the body to reach the line at all, the value under the square root goes negative; clamping it to zero makes the peak the end of the arc, so the spin still eases out instead of producing NaN. And if moveVelocity.z is so negative that the whole spin is below zero, the present clamp gives a rate of zero and the spin never unwinds. Taking a share of the remainder works for either sign, so such a spin now unwinds too.

Gravity now matters in two places, the velocity step and the prediction, so it becomes one constant; if the two ever differed, the spin would miss the line. The value remains 5, the velocity and position steps are the same, and so are the arcs. The tilt continues to accumulate and to be subtracted in Shoot as before. The class comment and the spin comments describe the old pacing and have to change with it.

Shoot now reads centerJoint and shootBelowY, which makes the order of setup matter a little more. The class comment says the spawner sets position and these values before its first call to Shoot, and that is the order this needs. It still has to be checked that centerJoint is assigned by then, though it probably is a serialized reference or set on awake. The spawner's array of athletes and the menu scene that builds them and assigns appearance rely on no signature that changes here.

A test should step the movement with a fixed delta and pin three things. For launch speeds of 2, 8 and 10.4 from the line, no spin should be owed after the step in which the centre joint falls below shootBelowY. The turn counts for those speeds should be one, two and three. And a launch that peaks under the line should finish its spin by about the peak with every rotation finite. Checking that the heights over time match the current formula would confirm that only the spin has changed.

@@ -2,9 +2,10 @@
  * Title-screen athlete that loops through the air. Each movement step applies gravity and forward
  * motion and unwinds a spin about the centre joint. Update fires the gun whenever the body falls
  * below shootBelowY after having been at or above it. Each shot resets the upward velocity, with a
- * boost for strong recoil, and sets a new spin of more than a full turn, producing repeated
- * somersault arcs. The spawner sets position, direction and these values before its first call to
- * Shoot.
+ * boost for strong recoil, and sets a new spin with one or more full turns, more of them the longer
+ * the arc lasts. The spin is paced by the time left in the arc, so that it ends as the body falls
+ * back to shootBelowY and every arc is a complete somersault. The spawner sets position, direction
+ * and these values before its first call to Shoot.
  */
 using System.Collections;
 using Constants;
@@ -13,8 +14,17 @@
 
 public class TitleScreenAthlete : Athlete
 {
+    // Downward acceleration in units per second squared. Both the movement and the prediction of
+    // the remaining flight time use it, so they always agree.
+    private const float ArcGravity = 5f;
+    // Flight time that earns one full somersault
+    private const float SecondsPerTurn = 1.3f;
+    // Power of the slowdown: at 2, a quarter of the spin is left when half of the arc is left
+    private const float SpinEaseOut = 2f;
+
     // Variables
     private Vector3 velocity;
+    // Degrees of the current spin that are still to be turned
     private float angle;
     [System.NonSerialized]
     public float shootBelowY;
@@ -69,15 +79,13 @@
 
     protected override void MovementUpdate()
     {
-        // Gravity of 5 units per second squared on the vertical speed.
-        velocity.y -= Time.fixedDeltaTime * 5f;
+        velocity.y -= Time.fixedDeltaTime * ArcGravity;
 
         transform.position += (forward * moveVelocity.x + Vector3.up * velocity.y) * Time.fixedDeltaTime;
 
-        var lastAngle = angle;
-        // The spin unwinds at angle * 4 degrees per second, capped at 400; at 360 degrees that is
-        // 400, and at 50 degrees it is 200, so it slows near zero.
-        angle = Mathf.MoveTowards(angle, 0, Mathf.Clamp(angle * 4, 0.0f, 400) * Time.fixedDeltaTime);
+        // The spin follows the arc: it starts fast, slows down and reaches zero at the shoot line.
+        var spinStep = angle * SpinShareThisStep();
+        angle -= spinStep;
 
         // Adds up to 15 degrees per second of extra tilt, capped at 30 in total per shot; Shoot
         // subtracts the accumulated amount from the next spin.
@@ -85,9 +93,9 @@
         extraRotationAccumulated += extraRotation;
         extraRotationAccumulated = Mathf.Min(extraRotationAccumulated, 30);
 
-        // As angle falls, this delta is negative, so the body turns about its centre joint along
+        // Spin and tilt both turn the body in the negative direction about its centre joint, along
         // transform.forward.
-        transform.RotateAround(centerJoint.position, transform.forward, angle - lastAngle - extraRotation);
+        transform.RotateAround(centerJoint.position, transform.forward, -(spinStep + extraRotation));
     }
 
     protected override void Update() {
@@ -117,10 +125,39 @@
         }
 
         velocity.y = moveVelocity.y * recoilBonus;
-        // For example, with moveVelocity.z at 30 and 12 degrees of accumulated tilt, the new spin
-        // is 378 degrees.
-        angle = 360.0f + moveVelocity.z - extraRotationAccumulated;
+
+        // The new vertical speed decides how long the arc lasts, and that decides the turns.
+        var turns = TurnsForArc(TimeToShootLine());
+        // For example, with 2 turns, moveVelocity.z at 30 and 12 degrees of accumulated tilt, the
+        // new spin is 738 degrees.
+        angle = 360.0f * turns + moveVelocity.z - extraRotationAccumulated;
         extraRotationAccumulated = 0;
+    }
+
+    // Seconds until the centre joint falls to shootBelowY, from its current height and vertical
+    // speed. Zero once the body is falling below the line.
+    private float TimeToShootLine() {
+        var height = centerJoint.position.y - shootBelowY;
+        // Negative when the arc peaks below the line. Clamping it to zero then gives the time to
+        // the peak instead.
+        var squaredSpeedAtLine = velocity.y * velocity.y + 2f * ArcGravity * height;
+        var speedAtLine = Mathf.Sqrt(Mathf.Max(squaredSpeedAtLine, 0f));
+
+        return Mathf.Max((velocity.y + speedAtLine) / ArcGravity, 0f);
+    }
+
+    // Whole somersaults for an arc of the given length, at least one. For example, 3.2 seconds
+    // give 2 turns and 4.16 seconds give 3.
+    private int TurnsForArc(float flightTime) {
+        return Mathf.Max(Mathf.FloorToInt(flightTime / SecondsPerTurn), 1);
+    }
+
+    // Part of the remaining spin, from 0 to 1, to turn in the current movement step. Called after
+    // the body has moved, so the step itself is added back to the time left. The share is 1 when
+    // one step or less remains, which completes the spin.
+    private float SpinShareThisStep() {
+        var timeLeft = TimeToShootLine() + Time.fixedDeltaTime;
+        return Mathf.Clamp01(SpinEaseOut * Time.fixedDeltaTime / timeLeft);
     }
 
     private IEnumerator AutomaticShootRoutine()
